The scenario list above the calculation panel always shows every scenario of the group. Manual and automatic scenarios are mixed together, and a user who works with only one kind has to pick them out by eye.

Let the user narrow the list to all, automatic or manual scenarios, and show how many of the group's scenarios are listed. Start with all. Changing the choice should not query the service again, and it should carry over when another group is loaded. It must be unavailable while no scenarios are loaded or while the list itself is switched off. Keep the list's initial height.

The work item in Init fetches the group's scenarios, rewrites each one into display text, assigns the whole result to modelDisplay1.Scnlist and calls modelDisplay1.Init. Nothing between the fetch and the display gives the user a say in what is listed. Yet the distinction the user wants is already computed: the rewrite turns AutoChgScnInd into a readable mode, with "0" becoming "Manual" and the other values becoming "Auto".

That makes the filter cheap. The complete list is already held in the scnlist field, so narrowing it is a matter of comparing AutoChgScnInd with the chosen text and handing the matching items to the list. The service call takes a group id and the literal "02", and I do not know what that second argument selects, so I leave the query alone. Filtering in memory also means a change of mode costs no round trip.

I considered putting the filter inside ModelDisplay, since that is the control that shows the rows. However, this class owns the loaded list and the rewrite that produces "Manual" and "Auto", and it already decides what Scnlist receives. Keeping the choice here leaves ModelDisplay's contract as it is: it still gets a list and an Init call. The filter strip is a plain panel docked at the top of the upper split panel, with a drop-down and a count label.

Take a group with three scenarios whose codes are "0", "1" and "1". Under the present lines all three reach modelDisplay1, reading Manual, Auto and Auto. Under the new lines the default choice passes the very same list object, so the display receives exactly what it gets now, and the label reads "3 / 3". Choosing Manual passes a new list with only the first item and the label reads "1 / 3"; choosing Auto passes the other two and gives "2 / 3".

The count matters most when nothing matches. In a group whose scenarios are all automatic, Manual leaves an empty list, which on its own looks like a group without scenarios. With two such scenarios the label reads "0 / 2", which tells the user that the filter is what empties the list. While nothing is loaded the label is blank.

Threading needs the most care. The load runs in a queued work item, while the drop-down fires on the UI thread. Today scnlist is assigned before the loop rewrites the items, which would let a filter change walk over half-converted codes. I therefore hold the fetched list in a local, rewrite and show it, and only then publish it to scnlist. The drop-down handler ignores a null scnlist, so it works only on a list that is ready.

The work item also begins by setting scnlist to null and refreshing the filter's state. Without that, a second Init with no Clear before it would leave the previous group's list available to the filter until the new one arrived. The page that hosts this control does call Clear, set GroupId and then call Init, but Init should not depend on that order to be right. If the service call throws, scnlist stays null and the drop-down stays disabled, which is fair because there is nothing to filter.

The worker must not read the combo box directly, so the handler copies the choice into a field, modeFilter, where null means every scenario. showScenarios reads that field once into a local and uses it for the whole pass. Because the field is not reset anywhere, the choice carries over to the next group, and the drop-down keeps showing it.

Touching the drop-down and label from the worker needs marshalling. updateFilterState checks InvokeRequired and reposts itself with BeginInvoke when needed. I prefer BeginInvoke to a blocking Invoke, because the worker has no result to wait for and a blocking call invites deadlocks. MethodInvoker comes with the Windows Forms namespace, so no new import is needed. I also avoid a lock around the display calls: ModelDisplay probably marshals to the UI thread itself, and holding a lock across that could hang.

Clear needs a real change. At present it clears both panels but deliberately keeps the stored lists, which is harmless while nothing reads scnlist again. Once a filter can redisplay from it, choosing a mode after Clear would bring the old group's scenarios back onto an empty screen. So Clear drops scnlist and refreshes the state, and its comment must say so. groupId and pairLt are still left alone.

The other link is EnableGrid. The calculation panel uses it to switch the scenario list on or off, and a live filter above a switched-off list would defeat that, since changing the mode refills the list. I remember the last value in gridEnabled and enable the drop-down only when that is true and a list is loaded. For example, EnableGrid(false) after a load disables both; EnableGrid(true) restores both; EnableGrid(true) after Clear enables the list but not the filter.

When the mode changes, the handler clears modelDisplay1 before giving it the narrower list, because I do not know whether its Init replaces rows or appends them. The normal load does not gain that extra call. I do not clear the calculation panel: its Clear may discard more than the chosen scene, so what it shows stays until a scene is selected. Whether ModelDisplay raises SceneSelect by itself during Clear or Init still has to be checked, since that would move the calculation panel along with the filter.

In the layout, modelDisplay1 fills the upper panel and is added first, and the strip is added after it with a top dock. Docking works from the last control added to the first, so the strip claims its 26 pixels and the list fills the rest. With the splitter left at 145 the list would lose that height, so I move it to 171. The list keeps its 145 pixels and the calculation panel starts 26 pixels shorter, which the user can adjust with the splitter.

A test should use a stub service returning mixed codes and check that the default passes all items in order, that each mode passes only its own, and that switching back to All restores the full list with no second service call. It should also check that a choice survives loading another group, that after Clear the drop-down is disabled and the label blank, and that EnableGrid(false) disables it even with a list loaded. Existing callers keep using Calculation, GroupId, Init and Clear with the same signatures.

@@ -16,11 +16,33 @@
     {
         private ModelDisplay modelDisplay1;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblMode;
+        private System.Windows.Forms.ComboBox cboMode;
+        private System.Windows.Forms.Label lblCount;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Mode to list, "Auto" or "Manual" as Init writes it into AutoChgScnInd; null lists every
+        /// scenario. Kept apart from cboMode because Init's work item reads it off the UI thread.
+        /// </summary>
+        private volatile string modeFilter = null;
+
+        /// <summary>
+        /// Number of scenarios last handed to modelDisplay1.
+        /// </summary>
+        private int shownCount = 0;
+
+        /// <summary>
+        /// Last state the calculation panel asked for through EnableGrid.
+        /// </summary>
+        private bool gridEnabled = true;
+
         public CalculationUI()
         {
             InitializeComponent();
+            cboMode.SelectedIndex = 0;
+            cboMode.SelectedIndexChanged += cboMode_SelectedIndexChanged;
             // Subscribed after InitializeComponent because modelDisplay1 only exists once that has
             // run.
             modelDisplay1.SceneSelect += modelDisplay1_SceneSelect;
@@ -91,10 +113,13 @@
                 //此线程加载画面下方的所有币种对和情景
                 ThreadPoolHelper.QueueUserWorkItem(o =>
                 {
+                    // No filtering until the new list is ready.
+                    scnlist = null;
+                    updateFilterState();
                     pairLt = iGroupBLLService.GetPairs();
                     //根据GroupId查询Scenario信息
-                    scnlist = iGroupBLLService.GetScnDefTblsByGroupId(groupId, "02");
-                    foreach (Ats.Model.Blender.ScnDefTbl item in scnlist)
+                    IList<Ats.Model.Blender.ScnDefTbl> loaded = iGroupBLLService.GetScnDefTblsByGroupId(groupId, "02");
+                    foreach (Ats.Model.Blender.ScnDefTbl item in loaded)
                     {
                         // Rewrites codes in place into display text. "0" becomes "Manual", with
                         // times cleared and Strusind "1"/other shown as "Y"/"N". Any other value
@@ -121,8 +146,10 @@
                             item.Strusind = null;
                         }
                     }
-                    modelDisplay1.Scnlist = scnlist;
-                    modelDisplay1.Init();
+                    showScenarios(loaded);
+                    // Published only now, so the mode filter never sees half-rewritten items.
+                    scnlist = loaded;
+                    updateFilterState();
                     //获取理论币种对的数据
                     calculation1.GroupId = groupId;
                     calculation1.Reload();
@@ -149,9 +176,12 @@
 
         public void Clear()
         {
-            // Clears both panels but leaves groupId and the stored lists untouched.
+            // Clears both panels and drops the loaded scenarios, so that a change of mode cannot
+            // bring them back. groupId, pairLt and the chosen mode are left untouched.
+            scnlist = null;
             calculation1.Clear();
             modelDisplay1.Clear();
+            updateFilterState();
         }
 
         private void CalculationUI_Load(object sender, System.EventArgs e)
@@ -165,8 +195,64 @@
 
         private void calculation1_EnableGrid(bool obj)
         {
-            // Lets the calculation panel switch the scenario list on or off.
+            // Lets the calculation panel switch the scenario list on or off. The mode filter
+            // follows, because changing it refills the list.
             this.modelDisplay1.setEnable(obj);
+            gridEnabled = obj;
+            updateFilterState();
+        }
+
+        private void cboMode_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The first entry is "All".
+            modeFilter = cboMode.SelectedIndex > 0 ? cboMode.SelectedItem.ToString() : null;
+            IList<Ats.Model.Blender.ScnDefTbl> all = scnlist;
+            if (all != null)
+            {
+                modelDisplay1.Clear();
+                showScenarios(all);
+                updateFilterState();
+            }
+        }
+
+        /// <summary>
+        /// Hands the scenarios of the chosen mode to the list. Expects AutoChgScnInd to be
+        /// rewritten into display text already.
+        /// </summary>
+        private void showScenarios(IList<Ats.Model.Blender.ScnDefTbl> all)
+        {
+            string mode = modeFilter;
+            IList<Ats.Model.Blender.ScnDefTbl> shown = all;
+            if (mode != null)
+            {
+                shown = new List<Ats.Model.Blender.ScnDefTbl>();
+                foreach (Ats.Model.Blender.ScnDefTbl item in all)
+                {
+                    if (item.AutoChgScnInd == mode)
+                    {
+                        shown.Add(item);
+                    }
+                }
+            }
+            shownCount = shown.Count;
+            modelDisplay1.Scnlist = shown;
+            modelDisplay1.Init();
+        }
+
+        /// <summary>
+        /// Enables the mode filter only while there is a usable list, and refreshes the count
+        /// beside it. May be called from any thread.
+        /// </summary>
+        private void updateFilterState()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(updateFilterState));
+                return;
+            }
+            IList<Ats.Model.Blender.ScnDefTbl> all = scnlist;
+            cboMode.Enabled = gridEnabled && all != null;
+            lblCount.Text = all == null ? "" : string.Format("{0} / {1}", shownCount, all.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -182,6 +268,10 @@
         {
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             this.modelDisplay1 = new ModelDisplay();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblMode = new System.Windows.Forms.Label();
+            this.cboMode = new System.Windows.Forms.ComboBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
             this.SuspendLayout();
@@ -193,21 +283,58 @@
             this.splitContainerControl1.Location = new System.Drawing.Point(0, 0);
             this.splitContainerControl1.Name = "splitContainerControl1";
             this.splitContainerControl1.Panel1.Controls.Add(this.modelDisplay1);
+            this.splitContainerControl1.Panel1.Controls.Add(this.pnlFilter);
             this.splitContainerControl1.Panel1.Text = "Panel1";
             this.splitContainerControl1.Panel2.Text = "Panel2";
             this.splitContainerControl1.Size = new System.Drawing.Size(686, 313);
-            this.splitContainerControl1.SplitterPosition = 145;
+            this.splitContainerControl1.SplitterPosition = 171;
             this.splitContainerControl1.TabIndex = 1;
             this.splitContainerControl1.Text = "splitContainerControl1";
             // 
             // modelDisplay1
             // 
             this.modelDisplay1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.modelDisplay1.Location = new System.Drawing.Point(0, 0);
+            this.modelDisplay1.Location = new System.Drawing.Point(0, 26);
             this.modelDisplay1.Name = "modelDisplay1";
             this.modelDisplay1.Scnlist = null;
             this.modelDisplay1.Size = new System.Drawing.Size(686, 145);
             this.modelDisplay1.TabIndex = 0;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblMode);
+            this.pnlFilter.Controls.Add(this.cboMode);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(686, 26);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblMode
+            // 
+            this.lblMode.AutoSize = true;
+            this.lblMode.Location = new System.Drawing.Point(6, 7);
+            this.lblMode.Name = "lblMode";
+            this.lblMode.TabIndex = 0;
+            this.lblMode.Text = "Mode:";
+            // 
+            // cboMode
+            // 
+            this.cboMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboMode.Enabled = false;
+            this.cboMode.Items.AddRange(new object[] { "All", "Auto", "Manual" });
+            this.cboMode.Location = new System.Drawing.Point(50, 3);
+            this.cboMode.Name = "cboMode";
+            this.cboMode.Size = new System.Drawing.Size(90, 20);
+            this.cboMode.TabIndex = 1;
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(150, 7);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 2;
             // 
             // CalculationUI
             //
